When the monster table has a bad cell, loading fails with a bare FormatException or IndexOutOfRangeException. Neither says which line, which column or what value caused it. With 25 positional columns, finding a typo such as "yes" in a boolean column, or a row that lost a few cells, means counting by hand. A row with extra columns, which usually means the data has shifted, loads silently. Failures should report the line, the column name and the raw value, and extra columns should be flagged. The exceptions callers see today must stay the same.

LoadData walks the lines that ReadExcelLine returns, starting at the second one. For each line it splits the row and reads the cells in a fixed order, using a running `index` that is bumped after every field. The conversions are plain Convert.ToInt32, Convert.ToSingle and Convert.ToBoolean calls, and the cells are read with no length check. Any bad cell throws straight out of LoadData, and the loop variable `i` and the local `index` are lost. The exception therefore knows neither the row nor the column, only that some text could not be parsed.

The table is purely positional. A missing cell in the middle shifts every later value one column to the left, and the first conversion that chokes may sit far from the real mistake. A message like "column 14 (isBeAttacked): cannot read "0.5"" makes that shift obvious at once. The bare FormatException does not. Rows that are too long are the mirror case. They parse without complaint, because only the first 25 cells are read, but they usually mean the table and the loader have drifted apart.

The file's header comment promises that a short row throws IndexOutOfRangeException. Callers, including the tests that call LoadData directly, may depend on the exception types. So I will not wrap or replace the exceptions. I will catch, log context and rethrow with a bare `throw;` so that the type and stack trace stay the same. A wrapping exception with a better message would be tidier, but it would change what callers catch.

To catch with context I need the position to survive the throw. Wrapping the whole loop body in a try block would re-indent almost every line of the method. Instead I rename the existing body to a private ParseRows and add a small LoadData override that calls it inside try/catch. The position lives in fields: `parseLine`, `parseRow`, and `index` itself. Making `index` a field rather than a local means every existing `index++` and `row[index]` keeps working unchanged. Only the declaration `int index = 0;` goes away, and the field is reset at the top of each iteration. The class is a loader that runs once per table, so holding parse state in fields is harmless.

The column names go into a static array in table order, 25 entries from "id" to "flySound". They match the order in which ParseRows assigns the MonsterItem fields. The failure text names the column as well as its number, because nobody remembers that column 21 is `hurt`. The array length also serves as the expected column count for the too-long warning and the too-short message.

The failure description has a few cases. If `parseLine` is still 0, ReadExcelLine itself failed and there is no row to talk about. If `parseRow` is null while `parseLine` is set, ReadExcelRow failed on that line. I clear `parseRow` before the split and set it after for exactly this reason, so a stale row from the previous iteration is never blamed. If `index` is at or past the row length, the row is short, and the message gives both the actual and the expected count. Otherwise the message quotes the raw cell together with the exception type and message. Just before AddItem I set `index` to -1, so a failure inside AddItem is reported as a failure to store the item rather than being pinned on flySound.

Line numbers are reported as `i + 1`, so the header is line 1 and the first data row is line 2, matching how a spreadsheet numbers them. If ReadExcelLine drops lines, this counts the lines it returns, which is still the most useful reference available here.

I log the failure with Debug.LogWarning rather than Debug.LogError. The exception that follows is the real error. The Unity test runner probably treats an unexpected LogError as a test failure, so any test that loads a deliberately broken table and expects the exception would start failing. A warning carries the same context without that risk. The extra-columns notice is a warning for the same reason, and loading still goes on exactly as today.

After the loop I log a one-line summary with the number of rows parsed and the number skipped for id -1. Counting the skips needs one increment in the existing `id == -1` branch. I call the count "parsed" rather than "loaded" because AddItem drops later rows with a repeated id, so the count can be higher than what ends up in `_MonsterData`. Empty rows are not counted either way, since they are not table entries.

Take a row like "1,boss,icon,yes,…". Today Convert.ToInt32("yes") throws a FormatException whose message only says the input string was not in a correct format. With the change, the same FormatException still reaches the caller, but first a warning reads "Excel_Monster: line 2, column 3 (isSike): cannot read "yes" (FormatException: …)". Now take a row with only 12 cells. Today row[12] throws IndexOutOfRangeException with no further detail. With the change the caller gets the same exception, preceded by "line 2 has only 12 columns, expected 25; missing column 12 (deadSound)".

Nothing else changes. The order of fields, the deadSound split, the skip of empty and -1 rows and the AddItem call all stay as they are. The header comment gains a sentence about the logging so it stays accurate. It still says short rows throw IndexOutOfRangeException, which remains true.

A test should load a table with a non-numeric value in a boolean column and assert that a FormatException still escapes and that a warning naming the line and column was logged. A second test should load a short row and check that IndexOutOfRangeException is still thrown. A third should confirm that a valid table loads with only the summary log.

@@ -1,7 +1,9 @@
 /*
  * Parses the monster table into MonsterItem objects in a fixed order of 25 columns and adds them
  * to GlobalConfig._MonsterData. It skips the header line, empty rows and rows with id -1. A row
- * with fewer columns throws IndexOutOfRangeException.
+ * with fewer columns throws IndexOutOfRangeException. Before any exception is rethrown, a warning
+ * names the line, column and raw value; rows with extra columns are warned about, and a summary is
+ * logged after loading.
  */
 using System;
 using UnityEngine;
@@ -11,25 +13,80 @@
 	public Excel_Monster () { }
 
 
+	// Column names in table order, used to make load failures readable.
+	private static readonly string[] ColumnNames = {
+		"id", "remark", "lockIcon", "isSike", "blood",
+		"modelPerfab", "birthEffect", "attackEffect", "fireSound", "bulletEffect",
+		"ballisticEffect", "deadEffect", "deadSound", "drop", "isBeAttacked",
+		"attackRange", "score", "script", "freshTime", "attackChance",
+		"hurtRate", "hurt", "isEnemy", "shakeChange", "flySound"
+	};
+
+	// Parse position, kept in fields so a failure can be reported with its line and column.
+	private int parseLine;
+	private string[] parseRow;
+	private int index;
+
 	public override void LoadData (string fileText)
+	{
+		parseLine = 0;
+		parseRow = null;
+		index = 0;
+		try {
+			ParseRows (fileText);
+		} catch (Exception e) {
+			Debug.LogWarning (DescribeFailure (e));
+			throw;
+		}
+	}
+
+	private string DescribeFailure (Exception e)
+	{
+		string cause = e.GetType ().Name + ": " + e.Message;
+		if (parseLine == 0) {
+			return "Excel_Monster: failed before reading any row (" + cause + ")";
+		}
+		if (parseRow == null) {
+			return "Excel_Monster: failed to split line " + parseLine + " into columns (" + cause + ")";
+		}
+		if (index < 0) {
+			return "Excel_Monster: failed to store the monster from line " + parseLine + " (" + cause + ")";
+		}
+		string column = index < ColumnNames.Length ? ColumnNames[index] : "?";
+		if (index >= parseRow.Length) {
+			return "Excel_Monster: line " + parseLine + " has only " + parseRow.Length + " columns, expected " + ColumnNames.Length + "; missing column " + index + " (" + column + ")";
+		}
+		return "Excel_Monster: line " + parseLine + ", column " + index + " (" + column + "): cannot read \"" + parseRow[index] + "\" (" + cause + ")";
+	}
+
+	private void ParseRows (string fileText)
 	{
 		string[] line = ReadExcelLine (fileText);
 		int lineLen = line.Length;
+		int parsedRows = 0;
+		int skippedRows = 0;
 		
 		//从第二行开始
 		for (int i = 1; i < lineLen; i++) {
+			parseLine = i + 1;
+			parseRow = null;
+			index = 0;
 			string[] row = ReadExcelRow (line[i]);
+			parseRow = row;
 			
 			//如果这行里没东西
 			if (row.Length == 0) {
 				continue;
 			}
 			
-			int index = 0;
+			if (row.Length > ColumnNames.Length) {
+				Debug.LogWarning ("Excel_Monster: line " + parseLine + " has " + row.Length + " columns, expected " + ColumnNames.Length + "; extra columns are ignored");
+			}
 			
 			int id = Convert.ToInt32(row[index]);
 			//当id为-1的时候，直接跳过该行，不进行数据读取
 			if (id == -1) {
+				skippedRows++;
 				continue;
 			}
 			MonsterItem item = new MonsterItem (id);
@@ -103,8 +160,14 @@
 			item.flySound = row[index].ToString ();
 
 
+			// All columns are read; a failure from here on comes from storing the item.
+			index = -1;
+
 			// AddItem keeps the first row for a repeated id and drops later ones.
 			GlobalConfig._MonsterData.AddItem (item);
+			parsedRows++;
 		}
+
+		Debug.Log ("Excel_Monster: parsed " + parsedRows + " monster rows, skipped " + skippedRows + " rows with id -1");
 	}
 }
